The Pinggy configuration model holds a list of domain entries, but rendering the .env file only ever uses the first one. Anyone who configures a second or third local service gets no output for it and no hint that it was ignored. We want a way to get a rendered .env for every entry, in list order, each with its own file name: the first keeps today's name, and later ones add a dot and their position, starting at 2. An empty list should give an empty result. Existing calls for the single .env and for pinggy.conf must return exactly what they return now.

The gap sits in MakeScriptObjectForEnv. It builds a ScriptObject with the auth token, then reads config.PinggyDomainInfoList[0] and copies LocalProtocol, LocalDomain and LocalPort from that one element. The comment above the index says outright that later entries are ignored. The model offers a list, the engine consumes a single element, and nothing in the returned ConfigFile tells the caller that the rest were dropped.

The limit is structural rather than a slip. RenderEnvAsync returns one ConfigFile with one fixed name, PinggyConstants.CONFIG_PINGGY_DOT_ENV, and the script object has one protocol, one domain and one port. Even if the index were a variable, there would be nowhere to put a second result. So I need three things: a choice of entry, a distinct name per entry, and a return type that carries several files.

The first alternative the code suggests is to put the whole list into the script object and let the template loop over it. I decide against that. The template looks fields up by fixed keys under the object stored at PARENT_OBJ_KEY_ITEM, so it would have to be rewritten together with this class. An .env file is also a flat set of names and values, so several entries in one file would need numbered variable names, and whatever reads the file would have to learn them. One file per entry leaves the template and its keys as they are.

The second alternative is to change RenderEnvAsync itself to return a list. The configuration helper elsewhere in the program awaits RenderEnvAsync with the model and RenderConfAsync with no arguments, and treats each result as one file. Changing that return type would break it for no benefit. I keep both signatures and add a separate public method, RenderAllEnvAsync, which returns a List of ConfigFile. RenderEnvAsync becomes the case of index 0.

Both public paths should go through the same per-entry code, otherwise the single file and the first file of the full set could drift apart. So the present body of RenderEnvAsync becomes a private RenderEnvForDomainAsync that takes the config and a zero-based index. It still loads the template first and then builds the script object, so the order of work for an existing caller does not move. RenderEnvAsync stays an async method, so a failure still arrives through the returned task.

While I am in there, the two render methods repeat the same tail: create a TemplateContext, render, and fill a ConfigFile with a name, the BIN_PINGGY directory and the text. They differ in the template, in whether a global object is pushed, and in the file name. With file names now varying per entry, I would rather have one place that assembles the result, so RenderToFileAsync takes exactly those three things. For pinggy.conf the global object is null and nothing is pushed, which matches the untouched context it renders from today. The directory is still resolved after rendering succeeds, as it is now.

Naming needs a decision. The first entry must keep the plain constant, because that is the name the existing single render produces and something downstream probably expects it. For later entries I append a dot and the one-based position, so the second entry ends in .2 and the third in .3. Appending works whatever the constant contains, since I do not have to split an extension off it.

I consider naming files after LocalDomain instead, which would read better, but two entries may well share a local domain and differ only in port, and then one file would overwrite the other. A domain value may also contain characters that do not belong in a file name. Position is always unique within one call. The cost is that reordering the list moves an entry to a different file name, which seems acceptable because the files are regenerated from the model anyway.

Take a model with two entries, the first with protocol http and port 8080, the second with tcp and port 5432. Under the present lines RenderEnvAsync reads index 0 and returns one file with http and 8080 under the plain name, and the tcp entry appears nowhere. Under the new lines RenderEnvAsync returns that same file. RenderAllEnvAsync returns two: the first identical to it, and the second carrying tcp and 5432, with the same auth token, under the constant followed by .2.

Take next a model whose list is empty. Today the [0] index throws, and that failure comes out of the awaited RenderEnvAsync. It still does, since index 0 is passed straight through to the same access. RenderAllEnvAsync never enters its loop and returns an empty list. I think that difference is right: asking for the only file when there is no entry is an error, while asking for a file per entry when there are none has an honest answer of zero files.

The entries are rendered one after another rather than in parallel. Each render is a small in-memory job on an already parsed template, so parallel work would gain little, and a plain loop keeps the result in list order without further effort. Every call creates its own TemplateContext, so values pushed for one entry cannot leak into the next. The template itself is still loaded once into its static field and reused by every pass through the loop.

For the number of entries I use the LINQ Count() call, which works for any enumerable, so I do not depend on the exact collection type of PinggyDomainInfoList. That needs System.Linq, and the returned list needs System.Collections.Generic. I read the count once before the loop. If another thread shrinks the list during rendering the index access fails, but changing the model in the middle of a render is already unsafe today.

Several comments become untrue and have to follow. The file header says the first domain entry feeds the .env file and speaks of both methods, the note on the loader credits RenderEnvAsync with the null-forgiving operator, and the summary of MakeScriptObjectForEnv says it takes only the first rule. Each should describe the per-entry behaviour. One thing stays outside this class: if the list shrinks, numbered files written earlier probably remain on disk, and whoever writes the files has to decide whether to clear them.

A test should pin down the compatibility first: for a model with several entries, RenderEnvAsync yields the plain name and the first entry's values, and the first element of RenderAllEnvAsync matches it in name, path and content. Then three entries should give three files in list order, with the plain name, .2 and .3, each holding its own port and the shared token. An empty list should give an empty result from RenderAllEnvAsync and still throw from RenderEnvAsync. Finally, RenderConfAsync should keep its name and content, which guards the shared assembly step.

@@ -2,10 +2,10 @@
  * Renders the two Pinggy files from templates embedded in the assembly: a .env file filled from a
  * PinggyConfigModel, and a pinggy.conf rendered without any model data. ScribanTemplateLoader
  * parses each template once. Each parsed template is kept in its own static field with its own
- * lock, so later renders reuse it. For the .env file, the auth token and the first domain entry
- * become a ScriptObject nested under one key of the global object, and the template reaches them
- * through that key. Both methods return the rendered text in a ConfigFile together with its name
- * and directory.
+ * lock, so later renders reuse it. For a .env file, the auth token and one domain entry become a
+ * ScriptObject nested under one key of the global object, and the template reaches them through
+ * that key. RenderEnvAsync renders the first entry only; RenderAllEnvAsync renders one file per
+ * entry. The rendered text is returned in a ConfigFile together with its name and directory.
  */
 using Scriban;
 using Scriban.Runtime;
@@ -13,6 +13,8 @@
 using VelraNo.Models;
 using VelraNo.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelraNo.Configuration.Template
@@ -33,20 +35,48 @@
         private static readonly object _templateLockConf = new object();
 
         /// <summary>
-        /// 异步渲染 .env 配置内容。
+        /// 异步渲染 .env 配置内容（只取第一个域名条目，全部条目见 RenderAllEnvAsync）。
         /// </summary>
         /// <param name="config">Pinggy 配置模型</param>
         /// <returns>渲染后的配置文件对象</returns>
         public static async Task<ConfigFile> RenderEnvAsync(PinggyConfigModel config)
+        {
+            return await RenderEnvForDomainAsync(config, 0);
+        }
+
+        /// <summary>
+        /// 异步渲染全部域名条目的 .env 配置内容，每个条目对应一个文件。
+        /// </summary>
+        /// <param name="config">Pinggy 配置模型</param>
+        /// <returns>按条目顺序排列的配置文件对象；没有条目时为空列表</returns>
+        public static async Task<List<ConfigFile>> RenderAllEnvAsync(PinggyConfigModel config)
+        {
+            var domainCount = config.PinggyDomainInfoList.Count();
+            var configFiles = new List<ConfigFile>();
+
+            // Rendered one after another so the result keeps the order of the domain list, which
+            // also decides the file names.
+            for (var index = 0; index < domainCount; index++)
+            {
+                configFiles.Add(await RenderEnvForDomainAsync(config, index));
+            }
+
+            return configFiles;
+        }
+
+        /// <summary>
+        /// 异步渲染指定域名条目的 .env 配置内容。
+        /// </summary>
+        /// <param name="config">Pinggy 配置模型</param>
+        /// <param name="domainIndex">域名条目的索引（从 0 开始）</param>
+        /// <returns>渲染后的配置文件对象</returns>
+        private static async Task<ConfigFile> RenderEnvForDomainAsync(PinggyConfigModel config, int domainIndex)
         {
             // 提前加载模板
             LoadTemplateForEnv();
 
-            // 创建一个基本的上下文
-            var context = new TemplateContext();
-
             // 将配置转成脚本对象
-            var scriptObject = PinggyTemplateEngine.MakeScriptObjectForEnv(config);
+            var scriptObject = PinggyTemplateEngine.MakeScriptObjectForEnv(config, domainIndex);
 
             // 添加全局对象（包含配置信息）
             var globalObject = new ScriptObject
@@ -54,52 +84,55 @@
                 [PinggyConstants.PARENT_OBJ_KEY_ITEM] = scriptObject,
             };
             
-            // Values pushed here become the template's global scope, so the template reads the
+            // These values become the template's global scope, so the template reads the
             // model fields as members of the object stored under PARENT_OBJ_KEY_ITEM rather than
             // as top-level names.
-            context.PushGlobal(globalObject);
+            return await RenderToFileAsync(_cachedTemplateForEnv!, globalObject, GetEnvFileName(domainIndex));
+        }
+
+        /// <summary>
+        /// 异步渲染 pinggy.conf 配置内容。
+        /// </summary>
+        /// <returns>渲染后的配置文件对象</returns>
+        public static async Task<ConfigFile> RenderConfAsync()
+        {
+            // 提前加载模板
+            LoadTemplateForConf();
+
+            // No global object is passed for pinggy.conf, so this template renders from a context
+            // to which this class adds nothing.
+            return await RenderToFileAsync(_cachedTemplateForConf!, null, PinggyConstants.CONFIG_PINGGY_DOT_CONF);
+        }
+
+        /// <summary>
+        /// 渲染模板并构建配置文件对象。
+        /// </summary>
+        /// <param name="template">已加载的模板</param>
+        /// <param name="globalObject">全局对象；模板不需要数据时为 null</param>
+        /// <param name="fileName">配置文件名</param>
+        /// <returns>渲染后的配置文件对象</returns>
+        private static async Task<ConfigFile> RenderToFileAsync(Scriban.Template template, ScriptObject? globalObject, string fileName)
+        {
+            // 创建一个基本的上下文
+            var context = new TemplateContext();
+            if (globalObject != null)
+            {
+                context.PushGlobal(globalObject);
+            }
 
             // 渲染模板
-            var renderedContent = await _cachedTemplateForEnv!.RenderAsync(context);
+            var renderedContent = await template.RenderAsync(context);
 
             // 构建并返回
             var configFile = new ConfigFile
             {
-                FileName = PinggyConstants.CONFIG_PINGGY_DOT_ENV,
+                FileName = fileName,
                 FilePath = PathConvertor.CreateAndGetFullPath(PinggyConstants.BIN_PINGGY),
                 FileContent = renderedContent
             };
 
-            // Both Pinggy files get their directory from BIN_PINGGY, so they differ only in
+            // All Pinggy files get their directory from BIN_PINGGY, so they differ only in
             // FileName and FileContent.
-            return configFile;
-        }
-
-        /// <summary>
-        /// 异步渲染 pinggy.conf 配置内容。
-        /// </summary>
-        /// <returns>渲染后的配置文件对象</returns>
-        public static async Task<ConfigFile> RenderConfAsync()
-        {
-            // 提前加载模板
-            LoadTemplateForConf();
-
-            // 创建一个基本的上下文
-            var context = new TemplateContext();
-
-            // 渲染模板
-            var renderedContent = await _cachedTemplateForConf!.RenderAsync(context);
-
-            // 构建并返回
-            var configFile = new ConfigFile
-            {
-                FileName = PinggyConstants.CONFIG_PINGGY_DOT_CONF,
-                FilePath = PathConvertor.CreateAndGetFullPath(PinggyConstants.BIN_PINGGY),
-                FileContent = renderedContent
-            };
-
-            // No global object is pushed for pinggy.conf, so this template renders from a context
-            // to which this method adds nothing.
             return configFile;
         }
 
@@ -111,7 +144,7 @@
             // The loader writes the parsed template into the field through the ref argument and
             // returns that same instance, so on a cache hit this assignment changes nothing. After
             // this call the field is non-null or an exception has been thrown, which is what lets
-            // RenderEnvAsync use the null-forgiving operator.
+            // RenderEnvForDomainAsync use the null-forgiving operator.
             _cachedTemplateForEnv = ScribanTemplateLoader.LoadEmbeddedTemplate(
                 ref _cachedTemplateForEnv,
                 _templateLock,
@@ -132,11 +165,12 @@
         }
 
         /// <summary>
-        /// 将 Pinggy 配置模型转换为 .env 脚本对象（只取第一个转换规则）。
-        /// </summary>
-        /// <param name="config">Pinggy 配置模型</param>
+        /// 将 Pinggy 配置模型转换为 .env 脚本对象（只取指定的域名条目）。
+        /// </summary>
+        /// <param name="config">Pinggy 配置模型</param>
+        /// <param name="domainIndex">域名条目的索引（从 0 开始）</param>
         /// <returns>脚本对象</returns>
-        private static ScriptObject MakeScriptObjectForEnv(PinggyConfigModel config)
+        private static ScriptObject MakeScriptObjectForEnv(PinggyConfigModel config, int domainIndex)
         {
             // Keys come from PinggyConstants and must match the names the .env template looks up
             // under the item object.
@@ -145,9 +179,9 @@
                 [PinggyConstants.ENV_MAP_KEY_AUTH_TOKEN] = config.AuthToken,
             };
 
-            // Only the first domain entry is used and later entries are ignored; the list needs at
-            // least one entry for this index to succeed.
-            var domainInfo = config.PinggyDomainInfoList[0];
+            // Exactly one domain entry goes into each file; domainIndex has to be a valid position
+            // in the list, so RenderEnvAsync needs at least one entry to succeed.
+            var domainInfo = config.PinggyDomainInfoList[domainIndex];
             scriptObject[PinggyConstants.ENV_MAP_KEY_LOCAL_PROTOCOL] = domainInfo.LocalProtocol;
             scriptObject[PinggyConstants.ENV_MAP_KEY_LOCAL_DOMAIN] = domainInfo.LocalDomain;
             scriptObject[PinggyConstants.ENV_MAP_KEY_LOCAL_PORT] = domainInfo.LocalPort;
@@ -155,5 +189,18 @@
             return scriptObject;
         }
 
+        /// <summary>
+        /// 获取指定域名条目的 .env 文件名：第一个条目使用原名，之后的条目追加序号（从 2 开始）。
+        /// </summary>
+        /// <param name="domainIndex">域名条目的索引（从 0 开始）</param>
+        /// <returns>配置文件名</returns>
+        private static string GetEnvFileName(int domainIndex)
+        {
+            // Numbering by position keeps names unique even when entries share a local domain.
+            return domainIndex == 0
+                ? PinggyConstants.CONFIG_PINGGY_DOT_ENV
+                : $"{PinggyConstants.CONFIG_PINGGY_DOT_ENV}.{domainIndex + 1}";
+        }
+
     }
 }
